The fixed trend car used in the tutorial stores its spoiler as the number 1, but the spoiler slot holds a colour value, not a palette index. The spoiler shows as an off-palette, almost-black shade, and no spoiler colour a player can pick from the palette ever equals it. The trend car's spoiler should be a real palette colour, like every other colour slot.

The nine-int car layout mixes two kinds of value. Slots 2, 4 and 6 are indices into sprite tables, while slots 1, 3, 5 and 7 hold colour values taken from mColors, and Set turns them into colours with Helper.ToColor. The comment in Generate says outright that the spoiler slot holds a colour, not an index. GenerateTutorialTrend writes its colours correctly as mColors[6], mColors[4] and mColors[2], but it sets data[7] = 1 as if slot 7 were an index like slots 2 and 4 beside it. The value 1 is read as the colour 0x000001, which is not in the palette.

The on-screen result is almost the same, because Helper.ToColor(1) is black with a blue channel of 1/255. The real harm is in comparison. Trend and order logic probably matches car descriptions slot by slot, and a spoiler colour picked from the palette is always one of the mColors values. Black is stored as 0x000000, which is 0, so it can never equal 1. A trend that asks for this spoiler cannot be met. Every other path that fills slot 7 stores -1 or a palette value: Generate uses Helper.RandomColorAvoid over mColors, and the tutorial order and sale cars use -1.

The writer clearly meant palette entry 1, in the same way the neighbouring detail and graffiti indices are 0 and 1. So the fix is data[7] = mColors[1], which is black (0x000000). It also keeps the spoiler clear of the body (mColors[6]), detail (mColors[4]) and graffiti (mColors[2]) colours, as Generate does for random cars. I considered removing the spoiler from the trend car by setting it to -1, but that would change which parts the trend needs rather than fixing how it is stored. I also considered reworking the other tutorial generators, which leave the absent detail and graffiti colours at 0 from Create. Those slots are skipped by Set when slots 2 and 4 are -1, so they are outside this problem and stay as they are. The comment at the top of the function lists detail, graffiti and rim but says nothing of the spoiler, so it should say the spoiler is present and in a palette colour.

As an example, today GenerateTutorialTrend()[7] is 1, and CarView.GetColor(1) gives Helper.ToColor(0). The trend's stored colour and the palette's black differ as ints even though they look alike. With the fix, slot 7 is 0, which is exactly mColors[1], so a player choosing black matches it. Set still treats the value as present because it is not -1, so the spoiler stays active either way.

A test should pin down that every colour slot of GenerateTutorialTrend (1, 3, 5 and 7) is a member of CarView.mColors. It should also check that slot 7 differs from slots 1, 3 and 5. The PanelOfficeTrends use of this car keeps working, with only the spoiler's stored value changing.

@@ -205,7 +205,9 @@
     //create a car view for trend, not random
     public static int[] GenerateTutorialTrend ()
     {
-        // Fixed model 0 with detail, graffiti and rim set, and a clean body.
+        // Fixed model 0 with detail, graffiti, rim and spoiler set, and a clean body. The spoiler
+        // slot holds a palette colour value like the other colour slots, not an index, so trends
+        // built from this car can be matched with colours picked from mColors.
         int[] data = Create();
 
         data[0] = 0;
@@ -215,7 +217,7 @@
         data[4] = 1;
         data[5] = mColors[2];
         data[6] = 0;
-        data[7] = 1;
+        data[7] = mColors[1];
         data[8] = 0;
 
         return data;
